The camera intro cannot be cut short. Every step has to type its whole message, sit through its pause and finish its camera move before the player gets control, and the back button is disabled throughout, so anyone replaying a scene waits it out again. A tap or left click during the steps should end them and go to the usual closing fade and hand-over, with the camera finishing where the full intro would have left it. Presses in the first half second should be ignored, and scenes need a way to switch skipping off.

The intro is one coroutine that walks through animationData, and nothing in it listens to the player. Inside a step it types the message with a WaitForSeconds per character, waits again for delayForText, and then loops until isAnimatingPosition and isAnimatingRotation are both false. The back button is disabled by the first statement and enabled by the last, so there is no way out at all. That is tolerable once and tiresome on every replay, and the cost grows with each entry a designer adds.

The root of it is that the waits only know about time and tween callbacks. A WaitForSeconds that has been yielded cannot be cut short from inside the coroutine, so reading input between waits is not enough: a step with a long delayForText would still hold the player for the rest of the pause. Every wait belonging to the steps has to notice a skip, and there are three of them: the one per character, the one after the message, and the loop on the two flags.

One alternative is to stop the coroutine from outside and start a second one for the ending. I decide against it because the closing part, from the dark screen to ResetControls and the back button flag, must run exactly once in either case, and it already sits after the loop. Leaving the loop early and falling into that same code keeps a single ending. It also keeps the index and rotation of the interrupted step in local variables, where the hand-over can use them.

So Update records the press in skipRequested, and the steps read it. A small coroutine, waitUnlessSkipped, takes the place of WaitForSeconds during the steps. It compares Time.time with an end time, so it follows scaled game time as WaitForSeconds does, and it always yields at least one frame. That last point matters when deltaForText is zero: the characters still arrive one per frame instead of all at once, which is how a zero-second wait behaves today.

The tweens need care as well. If the loop merely ended, LeanTween would go on moving the camera through the fade, and possibly after SmoothFollow is enabled, with two systems fighting over one transform. On a skip I therefore cancel the tweens on gameObject. Cancelled tweens do not normally run their completion callbacks, so the two flags may stay true for good; that is why the flag loop has to test skipRequested itself and cannot rely on the flags clearing. I expect no other tween to run on the camera object during the intro, but that is worth a check.

The next question is where the camera should be when SmoothFollow takes over. After a full intro it starts from the pose of the last step. A follow script probably eases from its present position and rotation, so handing it a half-finished pose could give a different swing into the game. I want the skipped run to hand over from the same pose, which means applying whatever the interrupted step and all later ones would have done.

Position is easy, because each localPosition is absolute and the last animated one wins. Rotation is not, because rotataionDelta is relative and accumulates over the steps. Adding the delta to the camera's rotation at the moment of the press would count part of the current step twice. I record the rotation at the start of every step and rebuild from that. The rebuild reads the local angles, adds the delta and assigns world angles, which is meant to match what the rotation tween aims for; under a rotated parent that equivalence should be confirmed.

Take a step I know is used: localPosition (0, 10, 20), rotataionDelta (0, 90, 0), time 1, message "Hi there" and delayForText 0.5. The message has 8 characters, so one appears every 0.125 s, and typing plus pause take about 1.5 s, give or take frame rounding. With a press at 0.6 s the present code does nothing; it types on, and SmoothFollow is enabled roughly 3 s in, after the further 1.5 s wait.

With skipping in place, the same press finds "Hi th" on screen. The typing loop ends, the pause is not entered, the tweens are cancelled and the text is cleared within a frame or so. The fade starts at once, and SmoothFollow comes on at about 2.1 s, with the camera first set to (0, 10, 20) and, from a starting rotation of zero, a yaw of 90. Without a press the pose code does not run, since skippedStep stays at -1.

A second entry with a delta of (0, 45, 0) shows why the recorded rotation matters. Suppose the press comes when the first turn has reached a yaw of 36. Building on the current angle would give 36 + 90 + 45, which is 171. Building on the recorded zero gives 90 and then 135, the same as the full run. A skip during the second entry starts from the recorded 90 and also ends at 135.

Setting the final pose immediately would show as a hard cut. I let the camera hold still where the press caught it and move it only after the 1.5 s wait, just before SmoothFollow is enabled, when the screen is dark. The fade times stay as they are. A press during the closing part still sets skipRequested, but nothing there reads it, so it changes nothing.

For input I use mouse button 0, which Unity also reports for a first touch, so one test covers both phone and desktop. Any key would be too broad, because it would make the back button act during a sequence that deliberately disables it. Presses in the first half second are ignored, since a player who tapped to open the scene may well tap again. Both the lock time and a switch for skipping are public fields, so they can be set per scene; skipping is on by default, and existing scenes should pick that default up.

Tests should pin down three things. An untouched intro must still finish with the same pose and the same order at the end. A skip in the middle of a step, with at least two rotating entries, must finish in the pose of the full run, with an empty text and the back button enabled again. A press inside the lock time, or with skipping switched off, must have no effect. Simulating the press probably needs some help from the test setup, because Update reads Input directly.

@@ -3,7 +3,8 @@
  * position and adds a rotation delta with LeanTween while its message is typed into a TextMesh one
  * character at a time. After the last entry the camera fades to black, hands over to SmoothFollow,
  * fades back in, shows the UI objects and resets the joystick. The back button stays disabled
- * through the Constants flag for the whole sequence.
+ * through the Constants flag for the whole sequence. A tap or left click cuts the entries short;
+ * the closing fade and hand-over then run as usual, from the pose the last entry would have left.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,15 @@
     public TextMesh textmesh;
     public GameObject[] UI;
 
+    // Lets a tap or left click cut the scripted steps short.
+    public bool canSkip = true;
+    // Seconds at the start during which presses are ignored, so that a repeated tap from opening
+    // the scene does not skip the intro by accident.
+    public float skipLockTime = .5f;
+
+    private bool skipRequested;
+    private float skipUnlockedAt;
+
     // Use this for initialization
     void Start()
     {
@@ -53,8 +63,14 @@
     IEnumerator startAnimating()
     {
         Constants.isBackButtonDisabled = true;
-        for (int i = 0; i < animationData.Length; i++)
+        skipUnlockedAt = Time.time + skipLockTime;
+        // The step that a skip interrupted, or -1 when all steps ran to their end.
+        int skippedStep = -1;
+        // The rotation at the start of the current step, which a skip needs to add up the deltas.
+        var stepRotation = gameObject.transform.localRotation;
+        for (int i = 0; i < animationData.Length && !skipRequested; i++)
         {
+            stepRotation = gameObject.transform.localRotation;
             var isAnimatingPosition = false;
             if (animationData[i].animatePosition)
             {
@@ -92,13 +108,14 @@
                 // Spreads the typing over time; for example, a 20-character message with time 2
                 // shows one more character every 0.1 s.
                 float deltaForText = animationData[i].time / animationData[i].message.Length;
-                while (count <= animationData[i].message.Length)
+                while (count <= animationData[i].message.Length && !skipRequested)
                 {
                     textmesh.text = animationData[i].message.Substring(0, count++);
-                    yield return new WaitForSeconds(deltaForText);
+                    yield return StartCoroutine(waitUnlessSkipped(deltaForText));
                 }
 
-                yield return new WaitForSeconds(animationData[i].delayForText);
+                if (!skipRequested)
+                    yield return StartCoroutine(waitUnlessSkipped(animationData[i].delayForText));
             }
             else
                 textmesh.text = "";
@@ -106,9 +123,16 @@
 
 
             // Blocks until both tween callbacks have cleared their flags, because an empty message
-            // skips all of this step's waiting.
-            while (isAnimatingPosition || isAnimatingRotation)
+            // skips all of this step's waiting. A skip ends the wait too.
+            while (!skipRequested && (isAnimatingPosition || isAnimatingRotation))
                 yield return null;
+
+            // The camera holds still where the skip caught it while the screen goes dark.
+            if (skipRequested)
+            {
+                LeanTween.cancel(gameObject);
+                skippedStep = i;
+            }
 
             textmesh.text = "";
 
@@ -121,6 +145,10 @@
 
         yield return new WaitForSeconds(1.5f);
 
+        // The jump to the final pose waits for the dark screen, so the player does not see it.
+        if (skippedStep >= 0)
+            applyRemainingSteps(skippedStep, stepRotation);
+
         gameObject.GetComponent<SmoothFollow>().enabled = true;
 
         yield return new WaitForSeconds(.75f);
@@ -133,4 +161,42 @@
 
         Constants.isBackButtonDisabled = false;
     }
+
+    void Update()
+    {
+        // A first touch counts as mouse button 0, so this covers taps and clicks. Only the steps
+        // read the flag, which makes a press during the closing fades harmless.
+        if (canSkip && Time.time >= skipUnlockedAt && Input.GetMouseButtonDown(0))
+            skipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits for the given game time, and at least one frame, but ends early on a skip.
+    /// </summary>
+    IEnumerator waitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        do
+        {
+            yield return null;
+        } while (!skipRequested && Time.time < endTime);
+    }
+
+    /// <summary>
+    /// Puts the camera in the pose that the steps from firstStep on would have ended in.
+    /// rotationBeforeStep is the local rotation from before firstStep began to turn the camera.
+    /// </summary>
+    void applyRemainingSteps(int firstStep, Quaternion rotationBeforeStep)
+    {
+        gameObject.transform.localRotation = rotationBeforeStep;
+        for (int i = firstStep; i < animationData.Length; i++)
+        {
+            if (animationData[i].animatePosition)
+                gameObject.transform.localPosition = animationData[i].localPosition;
+
+            // Same target as the rotation tween: local angles plus the delta, set in world space.
+            if (animationData[i].animateRotation)
+                gameObject.transform.eulerAngles = gameObject.transform.localRotation.eulerAngles + animationData[i].rotataionDelta;
+        }
+    }
 }
